The rule for which connectors receive a new max-current limit is written out twice: once in the path that only stores the limit when there is no connection, and once in SetMaxCurrent. Both say that connector 0 is copied to every connector and that a single-connector station mirrors its connector to 0. If one copy is changed and the other forgotten, a station ends up with different stored limits depending on whether it was online at the time. Please keep this rule in one place. Stored values, their order and the effect of doNotSetConnectors must stay exactly as they are.

SpHandler_Decoupled_SetMaxCurrent and SetMaxCurrent both end up writing a limit into the channel model, and both carry the full distribution logic for it. Each stores the value on the addressed connector first. If that connector is 0, each then loops from 1 to NumberOfConenctors and stores the same value there; otherwise each checks whether NumberOfConenctors is 1 and, if so, stores the value on 0 as well. Apart from the variable names and the doNotSetConnectors guard, the two blocks are the same.

The duplication matters because this is a rule about the data model and has nothing to do with the connection. Whether a limit arrives while the charge point is offline or online, the stored numbers should be spread over the connectors in the same way. With two copies, that agreement depends on whoever touches one remembering the other. The blocks are also noisy: the calls to the obsolete setter are wrapped in separate warning pragmas, while the call inside each loop sits outside them and carries only a ReSharper comment.

I want one private method that takes the channel, the connector, the value and a flag saying whether the linked connectors should follow. The offline path passes true, since it always distributes. SetMaxCurrent passes the negation of doNotSetConnectors, which keeps the meaning of that parameter: the addressed connector is always written, and only the copying is optional. A single pragma pair can then cover all three setter calls, so the ReSharper comment on the loop has no further use.

An obvious alternative is to let the offline path call SetMaxCurrent itself and drop its own storing. That would be wrong, because SetMaxCurrent goes on to work out voltages and is concerned with sending a limit, whereas the offline path stores the number and returns. Moving the rule into OCPPChannel would be a reasonable home too, but the setter there is marked obsolete and probably has other users, so I would rather keep this step inside the component and leave the channel's interface alone.

Take a station with two connectors. A value of 16 for connector 0 with no connection stores 16 on 0, then on 1 and 2. A later 10 for connector 1 changes only connector 1, because the count is not 1. On a station with one connector, 10 for connector 1 is stored on 1 and then on 0. With the shared method the same calls happen with the same arguments in the same order, so all of these results are identical. In SetMaxCurrent, 16 for connector 0 with doNotSetConnectors set to true writes only connector 0 today, and the early return after the first store gives the same outcome.

One ordering detail must survive in SetMaxCurrent: oldValue is read before the new limit is stored. The call to the shared method takes the place of the existing storing block, so that read still comes first. The value passed on is also still the clamped AC current, because the storing happens ahead of the voltage lookup. The comment explaining both the stored unit and doNotSetConnectors remains accurate and can stay where it is.

Nothing changes for callers. The ramp-up timer calls SetMaxCurrent directly with positional flags, and the bridge code calls SpHandler_Decoupled_SetMaxCurrent; both signatures are untouched. The new method is private and static, as it needs only its arguments. I leave the misspelled NumberOfConenctors alone, since it belongs to the channel and renaming it is a different job. A name clash with another part of this partial class is unlikely with a specific name, but it still has to be checked by building.

A test should pin down the stored limits after a write, for both the offline and the online path: connector 0 on a two-connector station, connector 1 on the same station, and connector 1 on a single-connector station. For the online path it should add connector 0 with doNotSetConnectors set to true, expecting the other connectors to keep their previous limits. Running the same table of cases through both paths is the most useful form, because agreement between them is precisely what this work is meant to secure.

@@ -56,22 +56,7 @@
 			// only connector 1.
 			if(connection == null)
 			{
-#pragma warning disable CS0618 // Typ oder Element ist veraltet
-				channel.SetMaxCurrent(connector, currentToSet);
-#pragma warning restore CS0618 // Typ oder Element ist veraltet
-				if(connector == 0)
-				{
-					for(var i = 1; i <= channel.NumberOfConenctors; i++)
-						// ReSharper disable once ObsoleteMemberUsage
-						channel.SetMaxCurrent(i, currentToSet);
-				}
-				else
-				{
-					if(channel.NumberOfConenctors == 1)
-#pragma warning disable CS0618 // Typ oder Element ist veraltet
-						channel.SetMaxCurrent(0, currentToSet);
-#pragma warning restore CS0618 // Typ oder Element ist veraltet
-				}
+				StoreMaxCurrentOnChannel(channel, connector, currentToSet, true);
 				return;
 			}
 			System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -95,6 +80,25 @@
 		private void SpHandler_SetMaxCurrent(object value, DateTime timestamp, Sydefen.Component.Definitions.Communication.SharedProperty sharedProperty)
 		{
 			SpHandler_Decoupled_SetMaxCurrent(value, sharedProperty, true);
+		}
+		/// <summary>
+		/// Stores a limit on the channel model only; nothing is sent. With copyToLinkedConnectors,
+		/// connector 0 is copied to every connector, and the connector of a single-connector
+		/// station is mirrored to 0.
+		/// </summary>
+		private static void StoreMaxCurrentOnChannel(OCPPChannel station, int connector, double value, bool copyToLinkedConnectors)
+		{
+#pragma warning disable CS0618 // Typ oder Element ist veraltet
+			station.SetMaxCurrent(connector, value);
+			if(!copyToLinkedConnectors) return;
+			if(connector == 0)
+			{
+				for(var i = 1; i <= station.NumberOfConenctors; i++)
+					station.SetMaxCurrent(i, value);
+			}
+			else if(station.NumberOfConenctors == 1)
+				station.SetMaxCurrent(0, value);
+#pragma warning restore CS0618 // Typ oder Element ist veraltet
 		}
 		/// <summary>
 		/// Returns true when a ramp step is deferred, and also when an exception is caught, because
@@ -236,28 +240,10 @@
 					// Read before the overwrite below, for the zero-to-zero check further down.
 					double oldValue = station.GetMaxCurrent(connector);
 
-#pragma warning disable CS0618 // Typ oder Element ist veraltet
 					// The stored value is the clamped AC current, before any conversion to watts
 					// or DC amperes. doNotSetConnectors turns off copying it to the other
 					// connectors.
-					station.SetMaxCurrent(connector, value);
-#pragma warning restore CS0618 // Typ oder Element ist veraltet
-					if(doNotSetConnectors == false)
-					{
-						if(connector == 0)
-						{
-							for(var i = 1; i <= station.NumberOfConenctors; i++)
-								// ReSharper disable once ObsoleteMemberUsage
-								station.SetMaxCurrent(i, value);
-						}
-						else
-						{
-							if(station.NumberOfConenctors == 1)
-#pragma warning disable CS0618 // Typ oder Element ist veraltet
-								station.SetMaxCurrent(0, value);
-#pragma warning restore CS0618 // Typ oder Element ist veraltet
-						}
-					}
+					StoreMaxCurrentOnChannel(station, connector, value, !doNotSetConnectors);
 					// The measured inlet voltage is used, and the configured AC or DC voltage
 					// replaces it when it is missing or zero.
 					double? acVoltage = (double?)station.GetMeassurement(connector, (int)Sydefen.ComponentUtils.OCPP.V16.Core.SampledValuePhase.N, (int)Sydefen.ComponentUtils.OCPP.V16.Core.SampledValueMeasurand.Voltage, (int)Sydefen.ComponentUtils.OCPP.V16.Core.SampledValueLocation.Inlet);
